Fixing a report or form design switches every old dotted contact field it finds to the caret form, even when the replacement is not marked locked and so gets no calculated-field definition. The file then refers to a field that nothing in it defines. Callers should be able to opt in to switching only names whose replacement is defined in the file once the fix is done, leaving the others exactly as they were. They should also be able to find out which names were left. A file with nothing to switch must not be overwritten. Without opting in, results stay as they are today.

The weakness sits between two halves of the same job. The opening comment says it plainly: the calculated-fields line gains definitions for each replacement marked locked, and every later line has old names replaced. The first half is conditional and the second is not. GetAddedCalcs appends a definition only when locked is 1 and the replacement is absent from the existing line, and when locked is anything else it simply moves on without telling anybody.

Take a file whose calculated-fields line holds no caret names and whose body uses reccln.contct and reccln.phnnum. Suppose the lookup gives locked as 1 for the first replacement and 0 for the second. Today the line gains an entry for reccln^contct only, yet both names are switched in the body. The file now mentions reccln^phnnum with no definition beside it, and since the original is overwritten, the old spelling is gone too. Whether the rest of the program can resolve such a name some other way still has to be checked, but probably it cannot always.

I do not want to change this for everyone. Some callers may rely on every old name being switched, for instance because definitions are maintained separately. So the new behaviour is a property, RequireDefinition, that is false unless set. A property suits the class better than another parameter on FixRPF and FixFormDesign: their signatures stay as they are, and one instance can be configured once and then run over many files.

The test for "defined" follows what GetAddedCalcs already decides. A replacement counts as defined if the existing line contains it, or if the run adds it because locked is 1. Only when neither holds is the old name held back. That matters for a file that already carries reccln^phnnum in its definitions while the lookup now gives 0: the name is still defined there, so switching it is right. I keep the result of the containment check in a local, because both branches need it.

For getting the decision to the place where body lines are rewritten, the simplest route is the list of found fields that is handed to GetAddedCalcs. Once the loop is over, the held-back names are taken out of that list, so whatever uses it afterwards works only with names that qualify. The alternative is to pass a second list through every call and into the line rewriting, which touches more code for the same outcome. The cost is that a method that reads like a formatter now has a side effect on its argument, so its summary has to say so. FixRPF gets the list fresh from the scan and hands it straight on, so no outside caller sees it shrink.

The removal has to happen after the loop, not within it. The loop enumerates that very list, and changing a List while a foreach runs over it throws InvalidOperationException on the next step. Collecting the names first and removing them afterwards avoids that without copying the list up front.

Reports have one more path. Version 2 and versions below 2 each have their own branch for the definitions line, and any other version matches neither, so GetAddedCalcs is never called and nothing is known about definitions. With the option on, treating those names as defined would be a guess. I hold all of them back instead, which is the cautious reading of what the caller asked for. With the option off, that path does nothing new.

Holding names back makes a new situation possible: every name found may be held back. Then no definition was added either, because a name that gets a definition is never held back, and so no record-number field or NoPrint line is due. Writing the file anyway would replace it with the same lines for no benefit, and might still alter its line endings. So both rebuild methods write only when the list still has entries. With the option off nothing is ever removed from the list, and FixRPF only starts a rebuild when it holds at least one entry, so the write always happens as before.

As an example, consider a form design whose only old name is actpay.faxnum, with locked 0 and no mention of actpay^faxnum in its calculated-fields line. Today no definition is added, but the file is overwritten. With RequireDefinition true, the name is removed from the list, the count is 0, and the file on disk is untouched. In the earlier example with two names, the count is 1, the file is written, and only reccln.contct is switched.

A caller who turns this on needs to know what remains, otherwise a half-converted file looks like a finished one. KeptFields gives the held-back names in the lower-case spelling that the class uses for them. It returns a copy, so nobody can disturb the internal list that GetAddedCalcs relies on. Both public methods empty that list before anything else, even before the check that the file exists. Otherwise a call for a missing file would still show the names from the previous one, and stale names would also be carried into the next removal.

Leaving the old name in place has a useful consequence: it is still there to be found next time. If somebody later marks the replacement locked, running the same fix again adds the definition and switches the name. No separate bookkeeping is needed.

Tests should pin down the default first: with the option off, a mix of locked 1 and 0 gives the same file as now and an empty KeptFields. With it on, I would cover the mixed case, a replacement already present in the line with locked 0, a file where nothing qualifies and the timestamp stays put, and a report of version 3. A last one should call the same instance twice, the second time with a path that does not exist, and expect KeptFields to be empty.

@@ -6,6 +6,8 @@
  * calculated-fields line gains definitions fetched from glbclc for each replacement marked locked,
  * and every later line has old names replaced. The result overwrites the original file, and report
  * files also get record-number fields and NoPrint lines when the added definitions need them.
+ * With RequireDefinition set, an old name is replaced only when its replacement is defined in the
+ * calculated-fields line, and a file in which no name qualifies is not written at all.
  */
 using NorveTor.SQL;
 using ZalriRix.DataAccess;
@@ -32,12 +34,34 @@
 		}
 
         /// <summary>
+        /// Old names held back during the current fix; see KeptFields.
+        /// </summary>
+        private List<string> _keptFields = new List<string>();
+
+        /// <summary>
+        /// When true, an old name is replaced only if its replacement is already in the file's calc
+        /// definitions or is added to them by the same fix. Other old names stay as they are and
+        /// are listed in KeptFields. The default, false, makes no such check.
+        /// </summary>
+        public bool RequireDefinition { get; set; }
+
+        /// <summary>
+        /// The old names, in lower case, that the latest FixRPF or FixFormDesign call left in place
+        /// because RequireDefinition was set and their replacements had no definition.
+        /// </summary>
+        public List<string> KeptFields
+        {
+            get { return new List<string>(_keptFields); }
+        }
+
+        /// <summary>
         /// rpfDirectory and rpfName are joined with no separator added, so the directory must end
-        /// with one. Nothing happens unless the file exists, IsCustomReport accepts the name and at
-        /// least one old field is found.
+        /// with one. The file is left alone unless it exists, IsCustomReport accepts the name and at
+        /// least one old field is found. KeptFields is emptied in every case.
         /// </summary>
         public void FixRPF(Connection connection, string rpfDirectory, string rpfName)
         {
+            _keptFields.Clear();
             if(File.Exists(rpfDirectory + rpfName))
             {
                 bool isCustom = IsCustomReport(rpfName);
@@ -58,6 +82,7 @@
         /// </summary>
         public void FixFormDesign(Connection connection, string formPath)
         {
+            _keptFields.Clear();
             if (File.Exists(formPath))
             {
                 List<string> formCalcs = GetAddedCalcFields(formPath);
@@ -120,7 +145,12 @@
 
                 // The reader is closed before WriteRebuiltFile reopens the same path for writing.
                 reader.Close();
-                WriteRebuiltFile(formPath, rebuiltForm);
+                // The list is empty only when RequireDefinition held back every old name, and then
+                // there is nothing to write.
+                if (addedFormCalcFields.Count > 0)
+                {
+                    WriteRebuiltFile(formPath, rebuiltForm);
+                }
             }
         }
 
@@ -196,6 +226,13 @@
                     rebuiltRpf.Add(reader.ReadLine()); //AfterCalculatedFieldsLine2
                     rebuiltRpf.Add(reader.ReadLine()); //AfterCalculatedFieldsLine3
                 }
+                else if (RequireDefinition)
+                {
+                    // The definitions line is not located for other versions, so no replacement is
+                    // known to be defined and every old name is kept.
+                    _keptFields.AddRange(addedRpfCalcFields);
+                    addedRpfCalcFields.Clear();
+                }
 
                 // When an added definition refers to a record number the earlier field line lacks,
                 // that field is appended there and a matching NoPrint line is requested. Each of
@@ -241,7 +278,11 @@
                 AddNoPrintLine(version, lineNumber, rebuiltRpf, jobWarning, clientWarning, vendorWarning);
 
                 reader.Close();
-                WriteRebuiltFile(reportPath, rebuiltRpf);
+                // As for form designs, an empty list means every old name was held back.
+                if (addedRpfCalcFields.Count > 0)
+                {
+                    WriteRebuiltFile(reportPath, rebuiltRpf);
+                }
 
             }
         }
@@ -333,7 +374,9 @@
         }
 
         /// <summary>
-        /// Formats a list of added new field formatted calcfields
+        /// Formats a list of added new field formatted calcfields. With RequireDefinition set, old
+        /// names whose replacement ends up undefined are moved from addedCalcFields to _keptFields,
+        /// so the caller goes on to replace only the names that remain.
         /// </summary>
         private string GetAddedCalcs(Connection connection, List<string> addedCalcFields, string existingCalcs)
         {
@@ -355,14 +398,26 @@
                     // A definition is added only when the third value parses to 1 and the name is
                     // not already in the existing line. Each part ends with a tab so entries
                     // chain: name, code-165 separator, name, description, expression.
-                    if (locked == 1 && !existingCalcs.Contains(newTrigger))
+                    bool alreadyDefined = existingCalcs.Contains(newTrigger);
+                    if (locked == 1 && !alreadyDefined)
                     {
                         calcString.Append(newTrigger + delimiter);
                         calcString.Append(newTrigger + "\t");
                         calcString.Append(description + "\t");
                         calcString.Append(expression + "\t");
                     }
-                }
+                    else if (RequireDefinition && !alreadyDefined)
+                    {
+                        // Nothing in the file would define the replacement.
+                        _keptFields.Add(s);
+                    }
+                }
+            }
+
+            // Removed only now, because the loop above enumerates addedCalcFields itself.
+            foreach (string kept in _keptFields)
+            {
+                addedCalcFields.Remove(kept);
             }
             return calcString.ToString();
         }
